While an item is dragged, the ruler markers do not reliably show where it is. They trail it by one mouse move. An item at an edge, such as (0, 35), puts the pointer's X on the horizontal ruler instead of 0. After a click, an arrow key, Delete or Escape, the markers stay stale until the mouse next moves.

The markers should match the dragged item's location once each of these inputs has been handled, and match the latest pointer position when nothing is dragged. A location at the origin may still count as no item. People place items by these markers, so they must be right.

The markers are wrong for three separate reasons, and all three come from when and how UpdateRulerHashMark decides what to show. I want to settle them together, because mending only one would leave the markers wrong in the next situation a user meets.

The first reason is ordering. HandleMouseMove calls UpdateRulerHashMark before it hands the move to SolarTarget, and its own comment admits that the marker shows the dragged location from before the move. Suppose the target reports an item at (100, 50) and this move takes it to (110, 55). Today the rulers get 100 and 50, and they catch up only if another move arrives. When the user stops the mouse to read the rulers, the last value is precisely the stale one. With the markers set after the target has handled the move, the same input gives 110 and 55.

The second reason is that the fallback works per coordinate. Each ruler takes one coordinate of the dragged location, and if that single number is within 0.001 of zero it is replaced by the pointer's coordinate. With an item at (0, 35) and the pointer at (4, 37), the horizontal ruler gets 4 and the vertical one 35. The pair describes a place where neither the item nor the pointer is. Deciding once for the whole location gives 0 and 35, which is the item.

That decision still needs a rule for when there is no item. The present code treats an empty PointF, meaning both coordinates zero, as a missing module location and then tries the no-module zone. I keep that step exactly, and keep the 0.001 tolerance, but require both coordinates to be inside it before giving up on the drag location. A location of (0.0005, 0.0003) therefore still falls back to the pointer as it does now, and only locations with one coordinate near zero change their result.

An item that truly sits at the origin remains indistinguishable from no item, since the target's two location properties offer nothing else to tell them apart. Solving that means changing what the target reports, which is outside this control's input handling. I accept the limit and say so in a comment, so that nobody later takes it for an oversight.

The third reason is that only some inputs reach the rulers. The click handlers and the three key handlers pass their input to the target and never touch the markers themselves. If the item is at (110, 55), the pointer at (112, 58), and Escape makes the target drop the drag, the markers stay at 110 and 55 until the mouse moves. An arrow key that shifts a held item has the same effect. After the change each of these handlers refreshes the markers once the target returns, so that Escape case yields 112 and 58.

Key handlers receive no pointer position, so a refresh from them needs a remembered one. I considered asking the system for the cursor position, but the handlers work in the coordinates passed to them as imagePoint or mousePoint, and converting a screen position would mean repeating arithmetic that probably belongs to the code that calls these handlers. Remembering the last point handed in avoids that and keeps the units the rulers already receive. It is nullable, because a key can arrive before any pointer position is known, and in that case the markers should stay put and not jump to zero.

The reentrancy guards matter here too. A move that arrives while a click is running is dropped, and so is a move inside another move. That is right for the target, but the pointer really has moved. I therefore note the position before the guards are tested. If a click lands at (20, 20) and a dropped move brings the pointer to (60, 40) before the target returns, the refresh uses (60, 40), provided nothing is being dragged. For the same reason the click handlers note their own point before calling the target and not after, otherwise they would overwrite the newer one.

UpdateRulerHashMark is also called from the control's other source file, so its name, parameter and return type stay as they are. It becomes a short method that notes the point and refreshes the markers, which means those calls feed the remembered position as well. If such a call precedes a handler in the same event, the markers are simply set twice and the later, post-target value wins. The work per call stays small: the drag location is read once for all rulers, where today it is read again for every ruler.

I thought about keeping the early update in HandleMouseMove and adding a second one after the target. It would retain one property of the present order, namely that the markers move even when the target throws. But it would set every marker twice per move, first to a value known to be old, and that might flicker. I prefer the single late refresh. The consequence is that a move on which the target throws leaves the markers where they were; the exception still propagates and the finally block still clears the flag. The pointer position has already been noted, so the next input that gets through repairs the markers.

With no target set, a mouse move must still drive the markers from the pointer, so in HandleMouseMove the refresh sits outside the null check. In the click and key handlers it sits inside, since without a target these inputs change nothing the rulers could report. Invalidate stays where it is in the handlers that call it, and I do not add it to Escape or Delete, because repainting the control is a different question from where the markers stand.

One thing has to be checked in the surrounding control: when MouseDownOnMe changes relative to HandleMouseDown and HandleMouseUp. It is probably set before the press is forwarded, which makes the marker jump to the item at once. If on release it is still true when the handler runs and the target still reports a location, the markers stay on the item until the next refresh, which is no worse than today. The cast to Ruler also remains, with its comment, as I have no reason to alter which rulers are accepted.

Tests should use a fake target whose reported locations change inside its handlers, together with one horizontal and one vertical ruler. They should pin down that a move reports the location after the move, that (0, 35) gives 0 and 35, that an empty module location leads to the zone's location, and that two empty locations lead to the pointer. Further cases are Escape ending a drag, a move arriving during a click, and a key pressed before any pointer position is known, which must leave the markers untouched.

@@ -3,8 +3,10 @@
  * rulers' position markers in step with the pointer or the dragged item. The click handlers share
  * _mouseClickEventActive as a reentrancy guard: while one runs, any click or move that arrives is
  * dropped, and the finally block clears the flag even when the target throws. Mouse move has its
- * own flag, so a move is ignored during a click and during another move. When no target is set,
- * the handlers still invalidate, so the control repaints anyway.
+ * own flag, so a move is not passed on during a click or during another move, but its position is
+ * still noted for the rulers. The markers are set after the target has handled an input, from the
+ * dragged item it reports then, or else from the last noted pointer position. When no target is
+ * set, the handlers still invalidate, so the control repaints anyway.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 {
     public partial class SolarTargetControl : DxScroll.XtraScrollableControl, ISolarTargetControl
     {
+        /// <summary>
+        /// A drag location with both coordinates closer to zero than this counts as no location.
+        /// </summary>
+        private const double RulerDragLocationTolerance = 0.001;
+
+        /// <summary>
+        /// The last known pointer position, in the coordinates the mouse handlers receive. Key
+        /// handlers get no position of their own, so the ruler markers fall back to this one. It
+        /// is null until the first mouse input arrives.
+        /// </summary>
+        private PointF? _rulerPointerPosition;
+
         private void HandleMouseDoubleClick(PointF imagePoint, MouseEventArgs e)
         {
             if (_mouseClickEventActive)
@@ -32,7 +46,9 @@
             {
                 if (null != SolarTarget)
                 {
+                    _rulerPointerPosition = imagePoint;
                     SolarTarget.HandleMouseDoubleClick(imagePoint, e);
+                    RefreshRulerHashMark();
                 }
 
                 Invalidate();
@@ -55,7 +71,9 @@
             {
                 if (null != SolarTarget)
                 {
+                    _rulerPointerPosition = imagePoint;
                     SolarTarget.HandleMouseDown(imagePoint, e);
+                    RefreshRulerHashMark();
                 }
 
                 Invalidate();
@@ -78,7 +96,9 @@
             {
                 if (null != SolarTarget)
                 {
+                    _rulerPointerPosition = imagePoint;
                     SolarTarget.HandleMouseUp(imagePoint, e);
+                    RefreshRulerHashMark();
                 }
 
                 Invalidate();
@@ -94,6 +114,7 @@
             if (null != SolarTarget)
             {
                 SolarTarget.HandleKeyEscape();
+                RefreshRulerHashMark();
             }
         }
 
@@ -102,6 +123,7 @@
             if (null != SolarTarget)
             {
                 SolarTarget.HandleKeyDelete();
+                RefreshRulerHashMark();
             }
         }
 
@@ -114,6 +136,7 @@
             if (null != SolarTarget)
             {
                 SolarTarget.HandleKeyMove(xChange, yChange);
+                RefreshRulerHashMark();
             }
 
             Invalidate();
@@ -121,6 +144,10 @@
 
         private void HandleMouseMove(PointF mousePoint, MouseEventArgs e)
         {
+            // Noted even when the move is dropped below, so that the handler already running sets
+            // the markers from where the pointer is now.
+            _rulerPointerPosition = mousePoint;
+
             if (_mouseClickEventActive)
             {
                 return;
@@ -134,14 +161,14 @@
             _mouseMoveEventActive = true;
             try
             {
-                // The rulers are updated before the target moves anything, so while dragging, the
-                // marker shows the dragged location from before this move.
-                UpdateRulerHashMark(mousePoint);
                 if (null != SolarTarget)
                 {
                     SolarTarget.HandleMouseMove(mousePoint, e);
                 }
 
+                // Only now does the target report where this move has taken the dragged item.
+                RefreshRulerHashMark();
+
                 Invalidate();
             }
             finally
@@ -151,41 +178,64 @@
         }
 
         /// <summary>
-        /// While a button is held on the control, each ruler marker follows the selected dragging
-        /// module's location. If that location is empty, it follows the no-module zone's location.
-        /// Otherwise it falls back to the mouse position. Horizontal rulers read X and vertical
-        /// rulers read Y.
+        /// Notes the pointer position and sets the ruler markers.
         /// </summary>
         private void UpdateRulerHashMark(PointF mousePoint)
         {
+            _rulerPointerPosition = mousePoint;
+            RefreshRulerHashMark();
+        }
+
+        /// <summary>
+        /// While a button is held on the control, returns the selected dragging module's location
+        /// or, if that is empty, the no-module zone's location. Returns null when no button is
+        /// held or the target reports no location.
+        /// </summary>
+        private PointF? GetRulerDragLocation()
+        {
+            if (null == SolarTarget || !MouseDownOnMe)
+            {
+                return null;
+            }
+
+            PointF draggingLocation = SolarTarget.SelectedDraggingModuleLocation;
+            if (draggingLocation.IsEmpty)
+            {
+                draggingLocation = SolarTarget.SelectedDraggingNoModuleZoneLocation;
+            }
+
+            // An item at the origin cannot be told from no item. Both coordinates have to be near
+            // zero, so an item at an edge, such as (0, 35), keeps its own location.
+            if (Math.Abs(draggingLocation.X) < RulerDragLocationTolerance
+                && Math.Abs(draggingLocation.Y) < RulerDragLocationTolerance)
+            {
+                return null;
+            }
+
+            return draggingLocation;
+        }
+
+        /// <summary>
+        /// Sets every ruler marker from the dragged item's location, or from the last noted
+        /// pointer position when nothing is dragged. Horizontal rulers read X and vertical rulers
+        /// read Y, always from the same point. The markers stay put while neither is known.
+        /// </summary>
+        private void RefreshRulerHashMark()
+        {
+            PointF? markerLocation = GetRulerDragLocation() ?? _rulerPointerPosition;
+            if (!markerLocation.HasValue)
+            {
+                return;
+            }
+
             foreach (IRuler ruler in _rulers)
             {
                 // Every entry in _rulers must be a Ruler. Any other IRuler makes this cast throw
                 // InvalidCastException.
                 Ruler rulerX = (Ruler) ruler;
-                float position = 0F;
-                if (null != SolarTarget && MouseDownOnMe)
-                {
-                    PointF draggingLocation = SolarTarget.SelectedDraggingModuleLocation;
-                    if (draggingLocation.IsEmpty)
-                    {
-                        draggingLocation = SolarTarget.SelectedDraggingNoModuleZoneLocation;
-                    }
-
-                    position = rulerX.Orientation == EnumOrientation.OrHorizontal
-                        ? draggingLocation.X
-                        : draggingLocation.Y;
-                }
-
-                // A coordinate within 0.001 of zero counts as no drag position. For example, a
-                // drag location of (0, 35) gives the mouse X on the horizontal ruler and 35 on the
-                // vertical one.
-                if (Math.Abs(position) < 0.001)
-                {
-                    position = rulerX.Orientation == EnumOrientation.OrHorizontal ? mousePoint.X : mousePoint.Y;
-                }
-
-                rulerX.ChangeMousePosition(position);
+                rulerX.ChangeMousePosition(rulerX.Orientation == EnumOrientation.OrHorizontal
+                    ? markerLocation.Value.X
+                    : markerLocation.Value.Y);
             }
         }
     }
